The check that a sample amount in the comment ("Door seal 12.5mg") survives the current culture only runs under de-DE. Other comma cultures, and a point culture, are never tried. The culture switch also cannot be reused by other tests. The comment check should run under several cultures, each reported as its own case. The bare-file type fallback should stay a separate check.

Today `SampleDefaultsComeFromCommentAndNames` saves the UI thread's culture and switches it to de-DE. It calls `DefaultSampleData` inside a try, restores the culture in finally, and then asserts that `SampleAmount` is 12.5. The same method then builds a bare `Sample` for `LPW9999_1_VOC.D` and checks that its type falls back to `SampleType.Sample`. Two problems follow. Only one comma culture is ever exercised. A parser that passed de-DE by accident would go unnoticed, for example one that special-cases the German separator or happens to tolerate its group separator. And en-US, the culture most developers run under, is never pinned at all. The two checks also share one test, so a culture failure hides the fallback check.

I want the comment check to become a theory with one case each for de-DE, fr-FR, ru-RU and en-US. The first three use a decimal comma with different group separators, and en-US uses a point. Every case must give 12.5. With "12.5" in the comment, a culture-sensitive parse under de-DE treats the point as a group separator and gives 125. Under fr-FR and ru-RU it probably fails or misreads. Under en-US it gives 12.5 either way. So en-US is the baseline that shows the data itself is right, and the other three show the parse ignores the culture.

The save-switch-restore dance is also needed wherever a test wants a specific culture. I'm moving it into a small private static helper next to `Find` that takes a culture name and an action. The try/finally stays exactly as it is now, so the UI thread, which the whole collection shares, always gets its culture back. The comment about later tests running under the wrong culture stays true and moves with the call. I pass a lambda rather than the method group, so the helper works whatever `DefaultSampleData` returns.

I considered turning the whole existing test into a theory. That would rerun the bare-file check four times for no gain. Its opening comment, "under a culture with a decimal comma", would also be false for the en-US case. So the bare-file fallback moves into its own `[Fact]` with a name that says what it checks. It keeps the same `Reload("LPW1234")` and `Ui` wrapper, and its assertion is unchanged.

The helper has to be called inside `_program.Ui`, because the culture that matters is the UI thread's. The theory does exactly that, as the old code did. No check is dropped or loosened. The 12.5 assertion now runs four times instead of once, and the `SampleType.Sample` fallback is still asserted once. Each case reloads LPW1234 first, so one culture's parse cannot leak a value into the next case.

@@ -25,6 +25,21 @@
     public SampleTests(StartedProgram program) => _program = program;
 
     private static Sample Find(string name) => Data.Samples.Single(s => s.DataFile.EndsWith(name + ".D"));
+
+    /// <summary>Runs the action under the named culture and restores the thread's culture afterwards.</summary>
+    private static void InCulture(string name, Action action)
+    {
+      var culture = Thread.CurrentThread.CurrentCulture;
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = culture;
+      }
+    }
 
     [Fact]
     public void AmountsFollowTheResponseFactorOfTheCalSamples()
@@ -117,30 +132,32 @@
       });
     }
 
-    [Fact]
-    public void SampleDefaultsComeFromCommentAndNames()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void SampleAmountFromCommentReadsTheSameUnderEveryCulture(string cultureName)
     {
       _program.Reload("LPW1234");
       _program.Ui(() =>
       {
-        // The amount in the comment ("Door seal 12.5mg") under a culture with a decimal comma.
+        // The amount in the comment ("Door seal 12.5mg") must read as 12.5 whether the culture's
+        // decimal separator is a comma or a point, never as 125.
         var sample = Data.Samples.Single();
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // Under a culture whose decimal separator is a comma, the "12.5" in the comment must still
-        // read as 12.5, not 125.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-          sample.DefaultSampleData();
-        }
-        finally
-        {
-          // Restoring the culture in finally keeps the later tests on the UI thread from running
-          // under de-DE.
-          Thread.CurrentThread.CurrentCulture = culture;
-        }
+        // Restoring the culture afterwards keeps the later tests on the UI thread from running
+        // under the culture of this case.
+        InCulture(cultureName, () => sample.DefaultSampleData());
         Assert.Equal(12.5, sample.SampleAmount);
-
+      });
+    }
+
+    [Fact]
+    public void SampleTypeFallsBackToSampleWithoutInformation()
+    {
+      _program.Reload("LPW1234");
+      _program.Ui(() =>
+      {
         // A data file without sample information.
         var bare = new Sample(Path.Combine(TestHost.Root, "LPW9999_1_VOC.D"), 99);
         bare.ReadSampleInformation();
